A schedule row tells its host whether it is checked, but only a click can check it, and the row gives no sign when that changes. A host that wants to open with a particular schedule preselected, or to react when the user picks another, has no way to do so.

Let hosts set IsChecked as well as read it, and let them be told whenever a row becomes checked or unchecked, whatever the cause. A selection made before the rows are on screen must still leave only one row checked. Reading and clicking should work as they do today.

IsChecked on the row is a getter only: it casts the radio button's nullable value and returns it. The two handlers, rdoTitle_Checked and rdoTitle_Unchecked, do nothing except show or collapse grdDetail when m_bIsDetail is set. So the row knows exactly when its selection changes and keeps that to itself, and a host can ask but neither tell nor listen. For a control whose job is to be one choice among several, those are the two halves that are missing.

The obvious first step is a setter that assigns rdoTitle.IsChecked. For a row already in use that is right: the button raises its own Checked or Unchecked, the existing handlers adjust the grid, and the group does the rest. The trouble is timing. The group name is assigned in UserControl_Loaded, and mutual exclusion rests on it. A host that preselects a row will most naturally do it in its constructor or in markup, before any row has loaded. At that moment the button is not yet in the group, so checking it cannot uncheck a sibling, and joining the group later does not by itself undo a second checked button.

I could assign the group name in the constructor instead. That looks simpler, but WPF radio buttons with a group name only uncheck partners that share the same visual root, and rows under construction are probably not connected to one yet. The early assignment would therefore not reliably help. Holding the value until the row has loaded and then applying it puts the check at the point where the group really works, and it leaves the existing place for the group name alone.

So the setter has two paths. Once the row has joined the group, the value goes straight to the button. Before that it is kept in a nullable field, m_bPendingChecked, and UserControl_Loaded applies it right after setting the group name. The field is nullable because false is a legitimate request too and must be distinguishable from no request at all. The getter returns the held value when there is one, so a host that sets true and reads it back gets true at once. With nothing held, it performs the same cast as now, including the same failure on an indeterminate button.

Take a row with detail mode on whose button is unchecked. Today IsChecked reads false, and an assignment to it does not compile. With the setter, assigning true before load makes IsChecked read true while the button itself stays unchecked. On load the held value is cleared, the button becomes checked, rdoTitle_Checked makes grdDetail visible, and the host is notified once. If the host assigns true and then false before load, the held value ends as false, the button is already false, and nothing is raised.

Now take two rows, A and B, both set to true before load, with B loading first. B joins the group and is checked. A then joins and is checked, which unchecks B, so exactly one row stays selected and B's Unchecked handler runs normally. The winner is the last row to load, not the last one assigned, which I accept because the host has asked for something contradictory. Until loading finishes, both rows read true, since each one only knows its own request.

For notification I want a plain event, CheckedChanged, raised from both handlers. They already run for clicks, for the group unchecking a row and for assignments, so no separate raise is needed in the setter, and one there would only produce duplicates. One event is enough for both directions: the sender is the row, and the listener reads IsChecked on it. Moving from one row to another therefore notifies once from each row. I raise it after the grid has been adjusted, so a listener sees the row in its settled state, and I raise it outside the m_bIsDetail test, because selection matters to the host whether or not detail is on. That test itself stays, so with detail off the handlers still leave the grid untouched.

The held value has to be cleared before the button is assigned. Otherwise the getter would keep answering from the field, and a later click on another row would leave this one still claiming to be checked. Clearing it also covers Loaded firing again, as it can when a control is taken out of the tree and put back: the second pass finds nothing held and does not overwrite what the user has since chosen.

Tests should pin down that a value set before load reads back immediately and reaches the button on load, that two preselected rows end with one checked, that a change after load notifies once per affected row, and that a second Loaded does not restore an old selection. Since IsChecked keeps its name, type and getter, existing readers should need no change. The comment at the top of the file also needs to mention the setter and the notification, because it describes how rows come to be checked.

@@ -2,7 +2,9 @@
  * One selectable schedule row: a radio button with a title, plus a time picker. Its detail grid is
  * visible only while the row is both checked and in detail mode. IsDetail and the
  * Checked/Unchecked handlers keep that rule in step. Every row joins the same radio group on load,
- * so only one row is checked at a time.
+ * so only one row is checked at a time. The user checks a row by clicking it, the host by setting
+ * IsChecked. A value set before load is held until the row has joined the group. CheckedChanged
+ * tells the host about every change, whatever caused it.
  */
 using System;
 using System.Windows.Controls;
@@ -44,9 +46,30 @@
             set { rdoTitle.Content = value; }
         }
 
+        // Raised after the row has become checked or unchecked, by a click, by the radio group or
+        // from code. The sender is this row; its IsChecked tells which way it went.
+        public event EventHandler CheckedChanged;
+
+        // Checking a row unchecks the others only once it has joined the radio group, which
+        // happens on load. Until then a value set from code is held here.
+        private bool m_bIsGrouped = false;
+        private bool? m_bPendingChecked = null;
+
         public Boolean IsChecked
         {
-            get { return (Boolean)rdoTitle.IsChecked; }
+            get
+            {
+                if (m_bPendingChecked.HasValue)
+                    return m_bPendingChecked.Value;
+                return (Boolean)rdoTitle.IsChecked;
+            }
+            set
+            {
+                if (m_bIsGrouped)
+                    rdoTitle.IsChecked = value;
+                else
+                    m_bPendingChecked = value;
+            }
         }
 
         public  int Hour
@@ -66,12 +89,23 @@
             // With detail mode off, checking leaves the grid collapsed, as IsDetail set it.
             if (m_bIsDetail)
                 grdDetail.Visibility = Visibility.Visible;
+
+            OnCheckedChanged();
         }
 
         private void rdoTitle_Unchecked(object sender, RoutedEventArgs e)
         {
             if (m_bIsDetail)
                 grdDetail.Visibility = Visibility.Collapsed;
+
+            OnCheckedChanged();
+        }
+
+        private void OnCheckedChanged()
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -79,6 +113,16 @@
             // Each row sets the same group name on load, so checking one row unchecks the others
             // in that group.
             rdoTitle.GroupName = "Radio_Schedule_Group";
+            m_bIsGrouped = true;
+
+            // Clear the held value first, so that IsChecked follows the radio button from here on
+            // and a repeated load does not bring an old selection back.
+            if (m_bPendingChecked.HasValue)
+            {
+                bool bChecked = m_bPendingChecked.Value;
+                m_bPendingChecked = null;
+                rdoTitle.IsChecked = bChecked;
+            }
         }
 
     }
